An interval workout started on its own (for example "2:00 / 1:00 rest" picked as a quick workout) can only repeat forever. The rower has to stop it by hand, and the workout never has a defined end or length. Rowers usually think in sets, like "5 x 2:00 / 1:00 rest", so a single interval should optionally be repeatable a fixed number of times. The run should end after the last work piece with no trailing rest, and its name should show the count. Existing unlimited intervals and their saved form must behave exactly as today.

Today the provider alternates between a work segment and, when RestTime is nonzero, a timed rest segment, and it never stops. PeekNextSegment builds whatever comes next when the cache is empty, flips createRestNext, and always returns a segment. Length is hard-wired to -1, and Name always appends " ..." to ShortName to signal that the pattern keeps going. When a rower wants five reps, the only ways to get them are to stop by hand or to build a CustomProvider with five identical intervals. CustomProvider reads WorkType, WorkDuration and RestTime straight from its list, so it does not need anything from this class beyond those three values.

I want an optional repeat count on the interval itself. I'll call it Repeats, with zero or less meaning "without end". That keeps every current construction path unchanged: the three-argument constructor, the parameterless one, deserialization of existing data, and CustomProvider's direct reads all leave it at zero. The existing constructor chains to a new four-argument overload passing 0. The calls that build intervals today (copying the last interval in the workout editor, the quick-workout screen, and the tests) keep compiling and keep producing unlimited intervals.

Persistence needs care. The class is a DataContract, and intervals inside custom workouts are very probably stored. If I add a plain DataMember, every saved interval would gain a new element. Instead I mark it EmitDefaultValue = false. An unlimited interval then serializes exactly as it does now, and older stored data that lacks the element deserializes with the field at its default of 0, which is unlimited. Only an interval that actually uses a count writes anything new. I considered keeping the count out of the contract entirely, but then a Clone or a saved workout would silently lose it. That would be worse than an optional element that older data never contains.

The core behaviour change is in PeekNextSegment. I add a private counter, workSegmentsMade, that is incremented whenever a work segment is built. It is not incremented for rest. Before building anything, the method checks whether Repeats is positive and the counter has reached it. If so, it returns null without caching anything and without touching createRestNext. Because nothing changes, every later peek gives the same answer. I put the check ahead of the rest branch on purpose, so a finite run ends on its last work piece rather than on a dangling rest. A rest after the final rep is time the rower would just have to stop by hand, which is exactly what the feature is meant to avoid.

With Repeats 2 and RestTime 30, the pops now go: work (counter 1), rest 30, work (counter 2), then null. Today the same settings give work, rest 30, work, rest 30, and so on forever. With Repeats 2 and RestTime 0, the flag still toggles but the rest branch never fires, so the pops are work, work, null. With Repeats 0, the runOver test is always false, the branch structure is the original one, and the sequence is identical to the present one. Only the counter moves, and nothing reads it.

The counter deliberately does not reset. Like createRestNext, it describes progress through this particular instance. Clone already exists to start over: it copies only the configuration and returns a fresh provider whose flag and counter are both at their defaults. I extend it to pass Repeats through the new overload. Otherwise a cloned "5 x" would quietly turn into an endless interval. For an instance created by deserialization, the field starts at 0 because no constructor runs, which is the right starting point anyway.

PopNextSegment keeps its shape. It peeks, clears the cache and returns the segment. At the end of a finite run the peek returns null, the cache is already null, and the method hands back null. I only extend its comment so the end case is spelled out. Dispose needs nothing, since it only disposes a cached segment and there is none once the run is over.

IsNextSegmentRest currently dereferences PeekNextSegment() directly, and its comment promises that the peek never returns null. That promise is now false for finished finite runs. I store the peek in a local and return true only when a segment exists and is a rest, and I rewrite the comment to say why. "No next segment" is simply not a rest.

Length was -1 with a comment comparing it to JustRowProvider. For a finite run I return Repeats, the number of intervals the rower will row, and keep -1 otherwise. I chose intervals rather than segments because the class describes itself as one interval of work with optional rest. A custom workout's length is probably the count of its intervals, so counting reps keeps the two providers in the same unit. Whether the row screen uses Length in exactly that sense still has to be checked, and the comment states the meaning plainly so the next reader does not have to guess.

The display strings change only when a count is set. I rename the existing switch-based getter to a private IntervalDescription without touching its body. The public ShortName then returns either that description or "{count} x {description}" in the current culture. For WorkType Time, WorkDuration 125, RestTime 60, ShortName stays "2:05 / 1:00 rest" with Repeats 0 and becomes "5 x 2:05 / 1:00 rest" with Repeats 5. ToString forwards to ShortName, so it follows along. Name drops the " ..." suffix for finite runs, because that ellipsis signals "keeps going", which is no longer true there. Unlimited intervals keep "2:05 / 1:00 rest ...".

I looked at taking the count through a negative-or-zero check in several different ways and settled on "Repeats > 0" everywhere: ShortName, Name, Length and PeekNextSegment. That way a stray negative value, from hand-edited data or a bad UI input, falls back to the old unlimited behaviour instead of ending the workout before it starts. A count of zero can't mean "no reps", because an interval that produces nothing would be useless and would confuse the sequence.

The consumers of ISegmentProvider presumably already handle a provider that runs out. CustomProvider ends after its last interval, most likely by returning null from its peek, so a null from this provider should land in the same end-of-workout path. That is the one assumption outside this class worth confirming before relying on the feature from the UI. Exposing the option in the quick-workout screen is a separate step; here the class only needs to support it.

The header comment currently says the interval repeats without end when used on its own, and it lists the three serialized members. Both statements become incomplete. I rewrite it to mention the optional count, the ending on the last work segment with null peeks afterwards, and Repeats as serialized data. I also note that CustomProvider reads only the first three members.

Tests should pin down the following. The popped sequence for Repeats 2 with rest is work, rest, work, null, and repeated peeks after the end keep returning null. RestTime 0 with a count yields exactly that many work segments. IsNextSegmentRest is false at the end rather than throwing. Clone preserves Repeats and restarts at work. Length is Repeats or -1. ShortName and Name have the "N x" prefix and the missing suffix. Finally, an unlimited interval round-trips through the data contract without gaining a Repeats element.

@@ -1,8 +1,10 @@
 /*
- * Describes one interval of work with optional rest and, used on its own, repeats it without end:
- * peeks alternate between a work segment and a timed rest segment, cached in nextSegment until
- * PopNextSegment clears it. WorkType, WorkDuration and RestTime are the serialized data, and
- * CustomProvider reads them directly from its list of these.
+ * Describes one interval of work with optional rest and, used on its own, repeats it either without
+ * end or, when Repeats is positive, that many times: peeks alternate between a work segment and a
+ * timed rest segment, cached in nextSegment until PopNextSegment clears it. A finite run ends on its
+ * last work segment, with no rest after it, and peeks then return null. WorkType, WorkDuration,
+ * RestTime and Repeats are the serialized data, and CustomProvider reads the first three directly
+ * from its list of these.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,20 @@
         }
 
         public IntervalProvider(Common.DurationType workType, int workDuration, int restTime)
+            : this(workType, workDuration, restTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds an interval that is rowed <paramref name="repeats"/> times; zero or less repeats
+        /// it without end, as the three-argument constructor does.
+        /// </summary>
+        public IntervalProvider(Common.DurationType workType, int workDuration, int restTime, int repeats)
         {
             WorkType = workType;
             WorkDuration = workDuration;
             RestTime = restTime;
+            Repeats = repeats;
         }
 
         public bool IsJustRow
@@ -38,16 +50,44 @@
         [DataMember(Name = "RestTime")]
         public int RestTime { get; set; }
 
+        /// <summary>
+        /// How many work segments a standalone run hands out; zero or less means without end. Left
+        /// out of the serialized data when zero, so unlimited intervals are stored as before.
+        /// </summary>
+        [DataMember(Name = "Repeats", EmitDefaultValue = false)]
+        public int Repeats { get; set; }
+
         public string Name
         {
             get
             {
-                // Appends " ..." to ShortName, e.g. "2:00 / 1:00 rest ...".
+                // Appends " ..." to ShortName when the interval repeats without end, e.g.
+                // "2:00 / 1:00 rest ..."; a finite run such as "5 x 2:00 / 1:00 rest" has no suffix.
+                if (Repeats > 0)
+                {
+                    return ShortName;
+                }
                 return ShortName + " ...";
             }
         }
 
         public string ShortName
+        {
+            get
+            {
+                // A finite run puts the count in front, e.g. "5 x 2:05 / 1:00 rest".
+                if (Repeats > 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} x {1}",
+                        Repeats,
+                        IntervalDescription
+                    );
+                }
+                return IntervalDescription;
+            }
+        }
+
+        string IntervalDescription
         {
             get
             {
@@ -102,24 +142,27 @@
         }
 
         /// <summary>
-        /// -1 here, as in JustRowProvider, whose sequence also never ends.
-        /// </summary>
-        public int Length { get { return -1; } }
+        /// The number of intervals a finite run rows, Repeats, or -1 when it repeats without end, as
+        /// in JustRowProvider, whose sequence also never ends.
+        /// </summary>
+        public int Length { get { return Repeats > 0 ? Repeats : -1; } }
 
         public bool IsNextSegmentRest
         {
             get
             {
-                // PeekNextSegment never returns null here, but it may build and cache the next
-                // segment as a side effect.
-                return PeekNextSegment().IsRest;
+                // PeekNextSegment returns null once a finite run is over, which is not a rest; it may
+                // also build and cache the next segment as a side effect.
+                Segment next = PeekNextSegment();
+                return next != null && next.IsRest;
             }
         }
 
         public ISegmentProvider Clone()
         {
-            // Copies only the configuration; the clone starts again with a work segment.
-            return new IntervalProvider(WorkType, WorkDuration, RestTime);
+            // Copies only the configuration, repeat count included; the clone starts again with a
+            // work segment.
+            return new IntervalProvider(WorkType, WorkDuration, RestTime, Repeats);
         }
 
         public override string ToString()
@@ -131,6 +174,14 @@
         {
             if (nextSegment == null)
             {
+                // A finite run stops after its last work segment: the rest that would follow it is
+                // skipped and null is returned, without touching the flag, on this and every later
+                // peek.
+                bool runOver = Repeats > 0 && workSegmentsMade >= Repeats;
+                if (runOver)
+                {
+                    return null;
+                }
                 // A rest segment is made only on rest turns with a nonzero RestTime; otherwise the
                 // work segment is built. The flag still toggles, so with RestTime 0 every segment
                 // is work, and with RestTime 30 the order is work, rest 30, work, rest 30, and so
@@ -143,6 +194,7 @@
                 else
                 {
                     nextSegment = new Segment(WorkType, WorkDuration);
+                    workSegmentsMade++;
                 }
                 createRestNext = !createRestNext;
             }
@@ -153,7 +205,8 @@
         {
             Segment nextSeg = PeekNextSegment();
             // Clearing the cache lets the next peek build the following segment; the popped one is
-            // no longer disposed by this provider.
+            // no longer disposed by this provider. At the end of a finite run both are null and
+            // nothing changes.
             nextSegment = null;
             return nextSeg;
         }
@@ -182,5 +235,10 @@
         /// </summary>
         bool createRestNext;
         Segment nextSegment;
+
+        /// <summary>
+        /// How many work segments have been built so far; a finite run ends when it reaches Repeats.
+        /// </summary>
+        int workSegmentsMade;
     }
 }
